The union list loses its place when a page does not load. A failed page turn still moves the current page, so the next press skips one while the old rows and label remain. If loading fails right after opening, neither page button can ask again. If the list has shrunk, the label can read "3/2". The current page should change only when its rows arrive. With nothing loaded, including an empty list, either page button should repeat the request, and a load that fails on opening should read "0/0". A page past the end should give way to the last one.

The trouble starts with mPage doing two jobs. It is the page the player is looking at, because update_ui writes it into mLblPage, and it is also the page the next request asks for, because _request_unionlist_data sends it to the server. Those two meanings agree only after a reply has arrived and been shown.

PageUp runs mPage ++ and PageDown runs mPage -- before anything has been posted. When the reply is a failure, _process_network_ret sets the state back to Opened and does nothing else, since update_ui is called only on success. The number has moved, but the rows and label have not.

Take 13 unions, which at six rows a page make three pages, with the player on page 1. PageUp sets mPage to 2 and the load fails. The label still reads "1/3". A second PageUp passes the mPage >= mPageMax check, sets mPage to 3 and fetches page 3, so page 2 is skipped. Under the new lines the first press leaves mPage at 1 and only mPageRequest becomes 2. The failure puts mPageRequest back to 1, and the second press asks for page 2 again.

The first load has a worse form of the same fault. _request_unionlist_data raises mPage from 0 to 1 before posting, while mPageMax stays 0 until update_ui has run. If that request fails, PageUp returns because 1 >= 0 and PageDown returns because 1 <= 1. Neither button can start another request, so the player has to leave the list and come back.

I therefore split the two meanings. mPage stays the page on screen, and mPageRequest is the page to ask for. Only update_ui copies the second into the first, and that happens after a successful reply. The request reads mPageRequest alone, with the same raising of 0 to 1, so the server receives the same field in the same form as today.

A smaller fix would be to remember the step and undo it on failure. That repairs the page turn but leaves the first load stuck, because the raise from 0 to 1 is not a step. It would also need unwinding whenever the dialog closes while a reply is pending. Keeping the shown page untouched until there is something to show needs no undo at all.

PageUp and PageDown then differ only in direction, so both go through _turn_page with 1 or -1. It keeps the rule that a turn is accepted only in Opened. With a page loaded it refuses a target below 1 or above mPageMax, which gives the same stops as the present checks. With mPage at 0 there is nothing to step from, so it leaves mPageRequest alone and goes to WillGetData, which repeats the last request. The names PageUp and PageDown stay, as scene buttons are probably wired to them.

That branch also covers a list that loaded successfully but is empty, because update_ui sets mPage to 0 there too. Today both buttons return in that case. Letting them ask again is a visible difference, and I think it is the right one: unions may have been created since, and a special case to forbid it would need one more flag for no benefit. The request goes out as page 1.

Reopening needs care. The present comment in the Opening branch says mPage is still 0 at that point, but nothing there resets it, so after an earlier visit it can hold the last page. I set mPage to 0 there, because no page has been loaded for this visit, and leave mPageRequest as it is. The remembered page is still the one requested, as it is now. If that load fails, the page buttons repeat it instead of stepping away from a page that is not loaded.

On failure the handling depends on mPage. If it is above 0, the old rows and label are still right, so only mPageRequest goes back. If it is 0, a label such as "2/3" from an earlier visit would claim a page that is not loaded, so I write "0/0" and clear mPageMax. I add no message box, since a failure shows none today and I have no localization key to rely on. A failed join request must not touch any of this, which is why the condition also tests for WaitData.

The last gap is a list that shrinks. The player is on page 2 of 13 unions and presses PageUp, but by the time the reply comes only 12 are left. Today update_ui computes 12 / 6 = 2 and writes "3/2", probably above an empty page. With the new lines _process_network_ret works out two pages, sees that mPageRequest is 3, sets it to 2 and returns to WillGetData. The next reply shows "2/2".

I do that check before update_ui so that the old rows stay up while the second request runs. It cannot go round for ever: each repeat asks for a strictly lower page than the one before, and any page within the count is shown at once. A count of zero is left out of the check and goes straight to update_ui, which writes "0/0". If the second request fails, the ordinary failure handling returns to the page still on screen.

The page count is now needed in two places, so the division with its remainder moves into _get_page_max and update_ui uses it as well. The arithmetic is unchanged: 13 gives 3, 12 gives 2 and 0 gives 0. An existing test expects "1/2" after opening with 8 unions, and that still holds, because 8 gives two pages and the first request is for page 1. The comment in the WaitData branch says that any reply leads back to Opened, so it has to mention the one case that now goes to WillGetData.

Tests should pin down the page field that is sent as well as the label. A failed PageUp from page 1 of 3 should leave "1/3", and the next PageUp should send 2. A failed first load followed by either button should send page 1 again. A reply for page 3 that counts 12 unions should be followed by a request for page 2 and end at "2/2". A reopening that fails after page 2 was shown should read "0/0", and the next press should send 2. A failed join should leave both the label and the next page turn as they were.

@@ -93,11 +93,16 @@
 	private NvUnionListItem mApplyJoinItem = null;
 
 	/// <summary>
-	/// mPage becomes 1-based once data is requested, and 0 means nothing is loaded; mPageMax is
-	/// derived from the union count in update_ui.
+	/// mPage is the 1-based page on screen, and 0 means nothing is loaded; mPageMax is derived from
+	/// the union count in update_ui.
 	/// </summary>
 	int mPage = 0;
 	int mPageMax = 0;
+	/// <summary>
+	/// Page to ask the server for. update_ui copies it to mPage once the rows have arrived, and a
+	/// failed load sets it back to mPage if a page is on screen.
+	/// </summary>
+	int mPageRequest = 0;
 
 	protected override void AwakeImpl()
 	{
@@ -179,9 +184,11 @@
 					
 					if (!mAnim.IsPlaying(strMotionName))
 					{
-						// The first fetch runs only after the open animation ends; mPage is still
-						// 0 here, so _request_unionlist_data asks for page 1.
+						// The first fetch runs only after the open animation ends. Nothing is
+						// loaded for this visit yet, so mPage is 0; mPageRequest keeps the page
+						// last asked for, or 0 the first time, which is sent as page 1.
 						if(mState == NvUnionListState.Opening){
+							mPage = 0;
 							mState = NvUnionListState.WillGetData;
 						}else{
 							// Out animation finished: the dialog is hidden, the camera is
@@ -212,7 +219,8 @@
 		case NvUnionListState.WaitData:
 			{
 				// Once any reply arrives, both Wait states go back to Opened, whether it succeeded
-				// or failed.
+				// or failed. The one exception is a page past the end of the list, which goes back
+				// to WillGetData to fetch the last page.
 				_process_network_ret(mNetRet, NvUnionListState.WaitData);
 				break;
 			}
@@ -297,34 +305,37 @@
 	public void PageUp()
 	{
 		Utility.DebugLog("PageUp", null, false);
-		// Example: with 13 unions mPageMax is 3, so PageUp on page 3 returns, and on page 2 it
-		// moves to 3 and refetches.
-		if(mPage >= mPageMax){
-			return;
-		}
-
-		if(mState != NvUnionListDlg.NvUnionListState.Opened){
-			return;
-		}
-
-		mPage ++;
-		mState = NvUnionListDlg.NvUnionListState.WillGetData;
+		// Example: with 13 unions mPageMax is 3, so PageUp on page 3 does nothing, and on page 2 it
+		// asks for page 3.
+		_turn_page(1);
 	}
 
 	public void PageDown()
 	{
 		Utility.DebugLog("PageDown", null, false);
 		// Stops at page 1, because pages start at 1 once data is loaded.
-		if(mPage <= 1){
+		_turn_page(-1);
+	}
+
+	/// <summary>
+	/// Asks for the page that lies step pages from the one on screen; mPage itself moves only when
+	/// the rows arrive. With nothing loaded, either direction repeats the last request.
+	/// </summary>
+	private void _turn_page(int step)
+	{
+		if(mState != NvUnionListState.Opened){
 			return;
 		}
-		
-		if(mState != NvUnionListDlg.NvUnionListState.Opened){
-			return;
-		}
-
-		mPage --;
-		mState = NvUnionListDlg.NvUnionListState.WillGetData;
+
+		if(mPage > 0){
+			int page = mPage + step;
+			if(page < 1 || page > mPageMax){
+				return;
+			}
+			mPageRequest = page;
+		}
+
+		mState = NvUnionListState.WillGetData;
 	}
 
 	public void ViewUnion(int guild_id)
@@ -445,10 +456,10 @@
 	private void _request_unionlist_data()
 	{
 		// Sends command 140001 with the page number, raising a page of 0 to 1 first.
-		if(mPage <= 0)	mPage = 1;
+		if(mPageRequest <= 0)	mPageRequest = 1;
 
 		NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
-		arg.addField("page", mPage.ToString());
+		arg.addField("page", mPageRequest.ToString());
 		
 		NvNetworkHandler.getInstance().postCommand(140001u,
 		                                        arg, _on_unionlistdata_OK, _on_unionlistdata_Failed, false);
@@ -594,13 +605,32 @@
 		// With no reply yet the state is unchanged, so the next frame checks again.
 		if(ret == NvUnionListDataNetworkRet.Null)	return;
 		
-		// On failure the dialog only returns to Opened, with no message and no row changes.
+		// On failure the dialog returns to Opened, with no message and no row changes.
 		mState = NvUnionListState.Opened;
 		
+		if(ret == NvUnionListDataNetworkRet.eRetFail && state == NvUnionListState.WaitData){
+			if(mPage > 0){
+				// The old page is still on screen, so the next turn starts from it.
+				mPageRequest = mPage;
+			}else{
+				// Nothing is loaded; mPageRequest is kept so that a page button can retry it.
+				mPageMax = 0;
+				mLblPage.text = "0/0";
+			}
+		}
+		
 		if(ret == NvUnionListDataNetworkRet.eRetSuccess)
 		{
 			if(state == NvUnionListState.WaitData){
-				update_ui();
+				int page_max = _get_page_max(mListInfo.union_max);
+				if(page_max > 0 && mPageRequest > page_max){
+					// The list has shrunk below the requested page, so the last page is fetched
+					// instead. Each repeat asks for a lower page, so this ends.
+					mPageRequest = page_max;
+					mState = NvUnionListState.WillGetData;
+				}else{
+					update_ui();
+				}
 			}else if(state == NvUnionListState.WaitApplyJoin){
 				string mod_msg = mLocalMgr.GetValue("GuildApplyJoinOK");
 				NvCommonUIManager uiMgr = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
@@ -614,20 +644,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Example: 13 unions give 13/6 = 2 with remainder 1, so 3 pages; 12 give 2; 0 gives 0.
+	/// </summary>
+	private int _get_page_max(int union_count)
+	{
+		if(union_count <= 0){
+			return 0;
+		}
+
+		int page_max = union_count / LIST_DISP_MAX;
+		if(union_count % LIST_DISP_MAX != 0){
+			page_max ++;
+		}
+		return page_max;
+	}
+
 	private void update_ui()
 	{
 		ClearAllListItem();
 		
-		// Example: 13 unions give 13/6 = 2 with remainder 1, so 3 pages; 12 give 2; 0 gives a
-		// label of "0/0".
-		if(mListInfo.union_max <= 0){
-			mPage = mPageMax = 0;
-		}else{
-			mPageMax = mListInfo.union_max / LIST_DISP_MAX;
-			if(mListInfo.union_max % LIST_DISP_MAX != 0){
-				mPageMax ++;
-			}	
-		}
+		// The requested page is now the one on screen; an empty list gives a label of "0/0".
+		mPageMax = _get_page_max(mListInfo.union_max);
+		mPage = (mPageMax > 0) ? mPageRequest : 0;
+		mPageRequest = mPage;
 		mLblPage.text = mPage.ToString() + "/" + mPageMax.ToString();
 
 		bool dispFlag = false;
